The paging test for Selected Record covers one shrink only, and the list shows five rows both before and after it, so a page that never refreshed would pass as well. Please have it also cover lists that shrink to a full last page, to a single page and to nothing, including that a division verified after the list was emptied shows up again.

The test pages a list of 45 dates to its last page, deletes everything from 1975 on, presses Selected Record and expects 5 rows. With 20 rows a page that leaves 25 rows, so the new last page holds 5. The trouble is that the page before the deletion also holds 5, as the assertion just above it says. If Selected Record handed back the old page without searching again, the count would still be 5 and the test would pass. The single cut also moves the last page back by only one step, and never lands on a full page or an empty list.

What varies between the interesting situations is only the year the deletion starts from and the number of rows expected afterwards. I therefore turn the fact into a theory with those two parameters rather than copy the method, whose seeding and cleanup would be the same each time. The present case stays as the first data row, so nothing checked today is lost. The cut date goes into the delete as a named value, in the way the distributor id already does.

The dates run yearly from 1950 to 1994, which makes the other cases easy to work out. A cut at 1990 removes 5 rows and leaves 40, so the last page is a full one of 20; a page count rounded wrongly at an exact multiple would show nothing there. A cut at 1970 leaves 20 rows, one full page, and the last page moves back by two. A cut at 1955 leaves 5 rows on a single page. The two cases that expect 20 also tell a refreshed list from a stale one: under the present lines only 1975 runs and 5 is followed by 5, while with 1990 the count has to go from 5 to 20.

A cut at 1950 removes all 45 rows and expects 0. This is where a page index taken as the page count less one would fall below zero. A count of 0 is weak evidence by itself, though, since an error page contains no division cells either. So in that case I verify the division once more with a new date and press Selected Record again, expecting exactly 1 row. That shows the screen still works after being empty. I keep this step to the empty case, because elsewhere the extra row would only blur which page is expected.

The comment above the method describes the one fixed shrink, so it has to describe the set of cases instead. Each case runs the whole method, cleanup included, so the cases should not disturb one another. The price is a browser session for each of the five, which I accept for a test of this kind. The screen probably handles all of these cases already, but that still has to be confirmed by running them; a failure would point at the screen rather than at the expected counts, which follow from the dates.

@@ -58,10 +58,17 @@
         }
     }
 
-    // 45 verified dates of a distributor's division (20 a page), the list paged to its last page (the third, 5 rows), 20 of
-    // them gone and Selected Record pressed: the list shows the new last page (5 rows), not the old page index past the count.
-    [Fact]
-    public async Task SelectedRecordAfterTheListShrankKeepsAValidPage()
+    // 45 verified dates of a distributor's division, 1950 to 1994 (20 a page), the list paged to its last page (the third,
+    // 5 rows), the dates from a given year on gone and Selected Record pressed: the list shows the new last page, not the
+    // old page index past the count. The cases leave 25 rows (20 and 5), 40 (two full pages), 20 (one full page), 5 (one
+    // short page) and none.
+    [Theory]
+    [InlineData("1975-01-01", 5)]
+    [InlineData("1990-01-01", 20)]
+    [InlineData("1970-01-01", 20)]
+    [InlineData("1955-01-01", 5)]
+    [InlineData("1950-01-01", 0)]
+    public async Task SelectedRecordAfterTheListShrankKeepsAValidPage(string deletedFrom, int shown)
     {
         var tag = Random.Shared.Next(100000, 1000000).ToString();
         string top = NewId(), area = NewId(), dist = NewId(), division = NewId();
@@ -83,12 +90,20 @@
             // rows.
             var page = await browser.Post("nav", ("__EVENTTARGET", "dgCenterNav"), ("__EVENTARGUMENT", "LAST"), ("ddlDistributor", dist));
             Assert.Equal(5, System.Text.RegularExpressions.Regex.Matches(page, cell).Count);
-            // Deletes the years 1975 to 1994, which is 20 rows, and leaves 25 rows on pages of 20
-            // and 5. The old third page index now lies past the count, and the list should show
-            // the 5 rows of the new last page.
-            Run("DELETE FROM DistributorDivisionVerification WHERE DistributorId = @Dist AND ValidatedFromDate >= '1975-01-01'", ("@Dist", dist));
+            // Every case leaves 40 rows or fewer, so the old third page index now lies past the
+            // count, and the list should show the rows of the new last page.
+            Run("DELETE FROM DistributorDivisionVerification WHERE DistributorId = @Dist AND ValidatedFromDate >= @Cut", ("@Dist", dist), ("@Cut", deletedFrom));
             page = await browser.Post("btnSelectedRecord", ("ddlDistributor", dist));
-            Assert.Equal(5, System.Text.RegularExpressions.Regex.Matches(page, cell).Count);
+            Assert.Equal(shown, System.Text.RegularExpressions.Regex.Matches(page, cell).Count);
+            if (shown == 0)
+            {
+                // An error page would hold no rows either, so the division is verified once more
+                // and the emptied list has to show that one row.
+                Run("INSERT INTO DistributorDivisionVerification (DistributorId, DivisionId, IsValidated, ValidatedFromDate) VALUES (@Dist, @Div, 1, '2021-07-04')",
+                    ("@Dist", dist), ("@Div", division));
+                page = await browser.Post("btnSelectedRecord", ("ddlDistributor", dist));
+                Assert.Single(System.Text.RegularExpressions.Regex.Matches(page, cell));
+            }
         }
         finally
         {
